Every stream in a container produced by CreateContainer, and every stream handed to the provider by SetToPreloadContentProvider, is a fixed-size copy. Writing past its length throws NotSupportedException, and its buffer cannot be read directly. Code that wants to append to or rework preloaded content (texts, help, trees, presets) has to copy each of the eleven streams and both language dictionaries again by hand. Callers should be able to ask for resizable stream copies in either direction. Existing calls with no arguments must keep returning exactly the fixed-size copies they get today.

Today DeepClone builds every stream in its result as a MemoryStream over the array returned by ToArray. That covers the eleven single stream fields and every value in AdditionalTextStreams and AdditionalHelpStreams. Its own summary states the consequence: a clone built from a byte array is fixed-size, and writing past its length throws NotSupportedException. The same constructor also leaves the buffer non-public, so GetBuffer on such a clone fails. Both public entry points go through DeepClone. CreateContainer clones the provider's fields into a new container. SetToPreloadContentProvider clones this container before writing to the provider. So neither side can ever hold a stream that grows.

For reading, that is fine, and it is probably what most of the program does with these streams. It becomes a gap when someone wants to treat a container as a working copy: appending entries to a text stream, rewriting a tree, or building a changed preset stream in place. The only route today is to take each stream out, copy it into a fresh MemoryStream, and put it back. That means thirteen places per container, and it repeats exactly the walk over fields and dictionaries that DeepClone already does.

I want the choice made where the copy happens, so I add a flag to the cloning itself. DeepClone gains an expandableStreams parameter. The decision about what kind of MemoryStream to build moves into one private helper, CloneStream, which takes the source stream and the flag. When the flag is false, it returns new MemoryStream(source.ToArray()), exactly as every line does today. When it is true, it creates a MemoryStream with the byte count as its initial capacity, writes the copied bytes into it, and sets Position back to 0. A stream built that way is resizable and exposes its buffer. Because the bytes still come from ToArray, the existing note about position stays true in both modes: the whole content is copied no matter where the source was left.

Routing all eleven single fields through the helper replaces the repeated pairs of curStream assignment and constructor call with one line per field. That is not a cosmetic cleanup. Every one of those lines has to honour the flag, and writing an if on the flag thirteen times would invite one field being forgotten. The null handling keeps its current shape: each field is passed as origContainer.TextStream ?? new MemoryStream() and so on. A null source still yields an empty stream in the result, and with the flag set it is an empty resizable stream.

The two dictionary loops also call the helper, with kvp.Value passed straight through. I deliberately do not add a null coalesce there. The field documentation says every value must be non-null because DeepClone calls ToArray without a check. Inside the helper, source.ToArray() still dereferences the value, so a null entry still throws a NullReferenceException as before, and that comment stays accurate. Quietly turning such entries into empty streams would be a separate behaviour change that nobody asked for. The AdditionalLanguages copy and the creation of empty dictionaries for null sources are untouched.

For the public surface, I add overloads and leave the existing signatures alone. CreateContainer() stays and just calls CreateContainer(false). SetToPreloadContentProvider() stays and calls SetToPreloadContentProvider(false). The new overloads take the bool and pass it to DeepClone. I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature of a public method, and anything already built against the parameterless one would need recompiling. Overloads keep both the source and the binary shape of the old methods. The call sites that build XpaContainerItem and XpaDataContainer entries with CreateContainer(), and the ones that call SetToPreloadContentProvider() on a stored item, keep compiling and keep getting fixed-size streams.

I also considered simply switching DeepClone to resizable streams for everyone. That looks simpler, but it changes what existing callers get. Their streams would start accepting writes past the end instead of throwing, and GetBuffer would start succeeding where it failed. Code that relies on the current strictness, even by accident, would behave differently. A flag that defaults to today's result avoids that.

Another route the code suggests is to leave DeepClone alone and let callers convert the streams themselves after CreateContainer returns. That pays for every byte copy twice and pushes the field list out to every caller that wants it. The field list is exactly what this class exists to keep in one place.

Take a concrete input. The provider's TextStream holds the three bytes 1, 2, 3 with Position at 3, and its HelpStream is null. Under the present lines, CreateContainer() returns a TextStream of Length 3 and Position 0. Seeking to the end and writing one more byte throws NotSupportedException, and GetBuffer throws too. HelpStream comes back as an empty fixed-size stream, so any write to it throws as well. Under the new lines, CreateContainer() gives exactly the same result. CreateContainer(true) gives a TextStream with the same three bytes, Length 3 and Position 0. The same one-byte write succeeds and leaves Length at 4. HelpStream comes back empty but writable, so writing five bytes into it gives Length 5.

The second example is the reverse direction. A container whose AdditionalTextStreams maps one language to a stream holding ten bytes is pushed with SetToPreloadContentProvider(true). The provider ends up with a new dictionary whose entry is a resizable ten-byte stream at Position 0. Writes into it do not reach the container's stream, because the bytes were copied. The parameterless call still gives the provider a fixed-size ten-byte stream, as it does now. If instead that dictionary entry were null, both overloads would throw, just as the single existing method does.

Edge cases around the resizable branch are small. For an empty source, ToArray returns an empty array. The stream is created with capacity 0, and writing zero bytes into it is harmless. Position is set explicitly to 0 after the write, because the write leaves it at the end, and every clone today starts at 0. The capacity matches the content, so nothing is over-allocated for large tree or metadata streams. Growth beyond that follows MemoryStream's normal doubling. Disposal behaviour does not change, since each clone is still a fresh stream that the receiver owns.

Some comments have to follow the code. The DeepClone summary currently states flatly that clones are fixed-size. It becomes a statement about the default, plus a sentence on what the flag produces. The new overloads each get a short summary that points back to the parameterless version, so the explanatory comment on CreateContainer about the provider-owned static source still applies to both. The comment in SetToPreloadContentProvider about cloning first remains true, because the new overload still clones before it assigns anything.

A test should pin both modes at both entry points. After loading the provider with known bytes, CreateContainer() must still return streams that throw NotSupportedException on a write past their length. CreateContainer(true) must return streams with identical content at Position 0 that accept such a write. The test should also cover a null stream field becoming an empty writable stream with the flag set. A write into a clone must leave the provider's stream unchanged. SetToPreloadContentProvider(true) must leave the provider holding resizable copies, including inside both language dictionaries, with AdditionalLanguages copied as a separate list. Finally, a null dictionary value must still throw in both modes.

Nothing else in the class needs to move. The provider assignments, the AdditionalLanguages copy and the shape of the returned container are all as before. The only observable differences are the two new overloads and the kind of stream they produce when asked.

@@ -53,6 +53,18 @@
         /// </summary>
         /// <returns></returns>
         public static FilePreloadContentContainer CreateContainer()
+        {
+            return CreateContainer(false);
+        }
+
+        /// <summary>
+        /// Same as CreateContainer(), but when expandableStreams is true every stream in the
+        /// returned container, including the per-language ones, can be written past its current
+        /// length and exposes its buffer through GetBuffer.
+        /// </summary>
+        /// <param name="expandableStreams">False gives the fixed-size copies of CreateContainer().</param>
+        /// <returns></returns>
+        public static FilePreloadContentContainer CreateContainer(bool expandableStreams)
         {
             // The temporary container only refers to the provider's own objects; the clone is what
             // gets returned, so callers can read or reposition their streams without touching the
@@ -73,55 +85,35 @@
                 SeatPresetsStream = FilePreloadContentProvider.SeatPresetsStream,
                 SystemFunctionStream = FilePreloadContentProvider.SystemFunctionStream,
                 XfwListStream = FilePreloadContentProvider.XfwListStream
-            });
+            }, expandableStreams);
         }
 
         /// <summary>
         /// Gives every stream in the result a fresh MemoryStream built over a byte copy.
         /// MemoryStream.ToArray copies the whole buffer regardless of Position, so a source stream
-        /// left at its end still clones completely, and each clone starts at Position 0. Clones
-        /// built from a byte array are fixed-size: writing past their length throws
-        /// NotSupportedException.
-        /// </summary>
-        private static FilePreloadContentContainer DeepClone(FilePreloadContentContainer origContainer)
+        /// left at its end still clones completely, and each clone starts at Position 0. By
+        /// default clones are built over the byte array and are fixed-size: writing past their
+        /// length throws NotSupportedException. With expandableStreams set, each clone is instead a
+        /// resizable stream holding a copy of those bytes.
+        /// </summary>
+        private static FilePreloadContentContainer DeepClone(FilePreloadContentContainer origContainer, bool expandableStreams)
         {
             var rtnContainer = new FilePreloadContentContainer();
 
             // Copy all bytes to new container fields, the provided container is "owned" by the provider for content use.
             // Also will help ensuring never null streams - empty to check against should they occur.
 
-            var curStream = origContainer.TextStream ?? new MemoryStream();
-            rtnContainer.TextStream = new MemoryStream(curStream.ToArray());
-
-            curStream = origContainer.HelpStream ?? new MemoryStream();
-            rtnContainer.HelpStream = new MemoryStream(curStream.ToArray());
-
-            curStream = origContainer.DefaultTextStream ?? new MemoryStream();
-            rtnContainer.DefaultTextStream = new MemoryStream(curStream.ToArray());
-
-            curStream = origContainer.DefaultHelpStream ?? new MemoryStream();
-            rtnContainer.DefaultHelpStream = new MemoryStream(curStream.ToArray());
-
-            curStream = origContainer.MenuTreeStream ?? new MemoryStream();
-            rtnContainer.MenuTreeStream = new MemoryStream(curStream.ToArray());
-
-            curStream = origContainer.MonitorTreeStream ?? new MemoryStream();
-            rtnContainer.MonitorTreeStream = new MemoryStream(curStream.ToArray());
-
-            curStream = origContainer.MetaDataStream ?? new MemoryStream();
-            rtnContainer.MetaDataStream = new MemoryStream(curStream.ToArray());
-
-            curStream = origContainer.MetaMonitorDataStream ?? new MemoryStream();
-            rtnContainer.MetaMonitorDataStream = new MemoryStream(curStream.ToArray());
-
-            curStream = origContainer.SeatPresetsStream ?? new MemoryStream();
-            rtnContainer.SeatPresetsStream = new MemoryStream(curStream.ToArray());
-
-            curStream = origContainer.SystemFunctionStream ?? new MemoryStream();
-            rtnContainer.SystemFunctionStream = new MemoryStream(curStream.ToArray());
-
-            curStream = origContainer.XfwListStream ?? new MemoryStream();
-            rtnContainer.XfwListStream = new MemoryStream(curStream.ToArray());
+            rtnContainer.TextStream = CloneStream(origContainer.TextStream ?? new MemoryStream(), expandableStreams);
+            rtnContainer.HelpStream = CloneStream(origContainer.HelpStream ?? new MemoryStream(), expandableStreams);
+            rtnContainer.DefaultTextStream = CloneStream(origContainer.DefaultTextStream ?? new MemoryStream(), expandableStreams);
+            rtnContainer.DefaultHelpStream = CloneStream(origContainer.DefaultHelpStream ?? new MemoryStream(), expandableStreams);
+            rtnContainer.MenuTreeStream = CloneStream(origContainer.MenuTreeStream ?? new MemoryStream(), expandableStreams);
+            rtnContainer.MonitorTreeStream = CloneStream(origContainer.MonitorTreeStream ?? new MemoryStream(), expandableStreams);
+            rtnContainer.MetaDataStream = CloneStream(origContainer.MetaDataStream ?? new MemoryStream(), expandableStreams);
+            rtnContainer.MetaMonitorDataStream = CloneStream(origContainer.MetaMonitorDataStream ?? new MemoryStream(), expandableStreams);
+            rtnContainer.SeatPresetsStream = CloneStream(origContainer.SeatPresetsStream ?? new MemoryStream(), expandableStreams);
+            rtnContainer.SystemFunctionStream = CloneStream(origContainer.SystemFunctionStream ?? new MemoryStream(), expandableStreams);
+            rtnContainer.XfwListStream = CloneStream(origContainer.XfwListStream ?? new MemoryStream(), expandableStreams);
 
             // The dictionaries are created even when the source is null, so the result never holds
             // a null collection; Add cannot meet a duplicate key because the source is itself a
@@ -131,7 +123,7 @@
             {
                 foreach (var kvp in origContainer.AdditionalTextStreams)
                 {
-                    rtnContainer.AdditionalTextStreams.Add(kvp.Key, new MemoryStream(kvp.Value.ToArray()));
+                    rtnContainer.AdditionalTextStreams.Add(kvp.Key, CloneStream(kvp.Value, expandableStreams));
                 }
             }
 
@@ -140,7 +132,7 @@
             {
                 foreach (var kvp in origContainer.AdditionalHelpStreams)
                 {
-                    rtnContainer.AdditionalHelpStreams.Add(kvp.Key, new MemoryStream(kvp.Value.ToArray()));
+                    rtnContainer.AdditionalHelpStreams.Add(kvp.Key, CloneStream(kvp.Value, expandableStreams));
                 }
             }
 
@@ -153,14 +145,44 @@
         }
 
         /// <summary>
+        /// Copies all bytes of source into a new stream positioned at 0. Without expandable the
+        /// result is the fixed-size stream over the copied array; with it the result is a
+        /// resizable stream whose buffer is reachable through GetBuffer. source must not be null.
+        /// </summary>
+        private static MemoryStream CloneStream(MemoryStream source, bool expandable)
+        {
+            var bytes = source.ToArray();
+            if (!expandable)
+            {
+                return new MemoryStream(bytes);
+            }
+
+            var clone = new MemoryStream(bytes.Length);
+            clone.Write(bytes, 0, bytes.Length);
+            clone.Position = 0;
+            return clone;
+        }
+
+        /// <summary>
         /// Replaces every provider field, setting an empty stream or collection wherever this
         /// container held null.
         /// </summary>
         public void SetToPreloadContentProvider()
         {
+            SetToPreloadContentProvider(false);
+        }
+
+        /// <summary>
+        /// Same as SetToPreloadContentProvider(), but when expandableStreams is true the provider
+        /// receives streams, including the per-language ones, that can grow past their current
+        /// length.
+        /// </summary>
+        /// <param name="expandableStreams">False gives the fixed-size copies of SetToPreloadContentProvider().</param>
+        public void SetToPreloadContentProvider(bool expandableStreams)
+        {
             // Cloning first means the provider receives its own streams, so later writes to this
             // container's streams do not change the provider's content.
-            var clonedContainer = DeepClone(this);
+            var clonedContainer = DeepClone(this, expandableStreams);
 
             FilePreloadContentProvider.TextStream = clonedContainer.TextStream;
             FilePreloadContentProvider.HelpStream = clonedContainer.HelpStream;
